When two circles turn at overlapping times, the first one to finish already unlocks the scene, saves and tests for a win while the other is still moving. Those steps should wait until every circle is at rest, so the puzzle cannot finish or save mid-turn.

Starting a turn sets `master.gameSceneLock.IsLocked` to true and hands `CheckPuzzleSolved` to the rotation tween as its completion callback. That callback clears the lock unconditionally as its first step, then moves its own circle back by 0.2 and carries on to the save and the win test. The lock is a single boolean with no notion of how many turns are under way, so the first completion speaks for all of them. The `HOTween.totTweens` test further down suggests overlapping turns are expected, and a click on a second circle is probably accepted while the first still turns.

Take circle A clicked first and B clicked before A finishes. Under the present lines A's callback sets the lock to false while B is still rotating and still pushed back by 0.2, and the save can pick up B part way round. The diamond links probably change at click time, so the win test can also succeed at that moment and then again when B completes. With a count of unfinished turns, the two clicks bring it to 2, A's callback restores A's position, drops it to 1 and returns, and B's callback drops it to 0 and does the unlock, save and test once. A single turn goes 1, then 0, and still runs everything on completion.

I could ask HOTween whether any other circle is tweening, but that depends on what it reports from inside a callback when two turns complete in the same update, and each might then wait for the other. A plain counter does not depend on that. It has to go up before the tween is created, next to the lock.

Skipping needs care: `PrepareForSkip` kills the circle tweens, and killed tweens never call back, so the count must return to zero there or a later turn would wait forever. I leave the lock itself alone on that path. A test should overlap two turns and check that the lock holds after the first completion and clears after the second, and that a lone turn still unlocks at once.

@@ -3,7 +3,7 @@
  * turns it 90 degrees and calls SwapDiamonds, which re-links diamonds with the neighbouring
  * circles. Awake reads the diamonds from each circle's children, records their start positions and
  * assigns their slots. PuzzleInit either restores saved rotations and slot links or deals a
- * shuffled layout. When the rotation tween completes, CheckPuzzleSolved unlocks the scene, saves
+ * shuffled layout. When the last running turn completes, CheckPuzzleSolved unlocks the scene, saves
  * and tests whether every diamond matches the color of its parent circle.
  */
 using System.Globalization;
@@ -27,6 +27,10 @@
 	public float scaleMultiplier = 0.4f;
 	public EaseType scaleEaseType = EaseType.EaseInOutCubic;
 	private TweenParms scaleTweenParams;
+	/// <summary>
+	/// Number of circles whose turn has started but not completed yet.
+	/// </summary>
+	private int turningCircles;
 	private SaveData saveData;
 	private CustomDataManager<SaveData> saveDataManager;
 	private class SaveData {
@@ -175,6 +179,7 @@
 				// CheckPuzzleSolved moves it back.
 				hitTransform.Translate(0, 0, 0.2f);
 				master.gameSceneLock.IsLocked = true;
+				turningCircles++;
 				AudioManager.InvokePlay(actionSound);
 				HOTween.To(hitTransform, rotationDuration, rotationTweenParams.NewProp("rotation", new PlugQuaternion(startRotation))
 				       .OnComplete(CheckPuzzleSolved, hitTransform));
@@ -231,12 +236,17 @@
 		return circle;
 	}
 	private void CheckPuzzleSolved(TweenEvent e) {
-		master.gameSceneLock.IsLocked = false;
 		// The clicked transform arrives as the first callback parameter, passed from OnInputEvent.
 		var t = e.parms[0] as Transform;
 		if (t != null) {
 			t.Translate(0, 0, -0.2f);
 		}
+		turningCircles--;
+		// While another circle is still turning, the rest is left to the last turn to complete.
+		if (turningCircles > 0) {
+			return;
+		}
+		master.gameSceneLock.IsLocked = false;
 		// This extra pass over circles 0 to 4 runs only when HOTween reports no tweens left.
 		if (HOTween.totTweens == 0) {
 			// fixing incorrect anim
@@ -312,6 +322,8 @@
 		for (var i = 0; i < circles.Length; i++) {
 			HOTween.Kill(circles[i].transform);
 		}
+		// Killed turns never reach CheckPuzzleSolved, so they must not be counted any longer.
+		turningCircles = 0;
 		var skipS = new Sequence(
 			new SequenceParms().OnComplete(AfterPuzzleSkipped).AutoKill(true)
 		);
